A two-dimensional rake-face cutting parameter holds shear and ploughing coefficients, but it cannot say what cutting force they stand for. Anyone checking a fitted parameter in managed code has to combine the four numbers by hand, and must decide each time what happens when the edge is out of the cut.

Let a caller obtain the cutting and normal force for a given uncut chip thickness and cutting width, using the linear shear-plus-ploughing model at the anchor rake angle. An edge that removes no material must give zero force, ploughing included. Existing coefficients, fitting behaviour and saved XML stay as they are.

The parameter class already groups its coefficients in the right way. ShearCoefficients returns the cutting value as x and the normal value as y, and PloughingCoefficients does the same for the ploughing pair. What is missing is the last step: nothing beside these properties turns the two pairs into a force. MillingNative takes the four coefficients one by one from a RakeFaceCuttingPara2d, so the force is probably evaluated beyond that call, which does not help someone who only wants to inspect a parameter in C#.

The model implied by the names is the usual linear one. The shear part grows with the chip area, that is thickness times width, and the ploughing part grows with the width alone. Per component the force is therefore the shear coefficient times the thickness, plus the ploughing coefficient, all multiplied by the width. I put that arithmetic in MillingPhysicsUtil next to the shear angle, because it is plain physics on two vectors, and give the parameter class a short method that passes in its own pairs.

I consider putting the method on IRakeFaceCuttingPara with a default body, as that interface does for the degree property. RakeFaceCuttingPara3d implements the same interface, though, and a two-component result would probably leave out whatever that type adds for the third direction. A silently incomplete force is worse than no method, so the instance method belongs on the 2d class only. The static helper takes vectors, so other code can still use it deliberately.

The case that needs a decision is an edge that is not cutting. Taken literally, the formula still yields the ploughing term at zero thickness, and at negative thickness it yields a shear term of the wrong sign. Both describe an edge in the air, so a thickness or width of zero or less returns a zero vector. The comparison is written as less than or equal, which is false for NaN, so a NaN thickness with a positive width carries through to the result instead of being disguised as a harmless zero.

Take shear coefficients 2000 and 800, ploughing coefficients 30 and 20, a thickness of 0.1 and a width of 2. Today the object offers only the pairs (2000, 800) and (30, 20), and the caller does the rest. With the new method the cutting component is (2000 × 0.1 + 30) × 2 = 460 and the normal component is (800 × 0.1 + 20) × 2 = 200. With the same coefficients and width but zero thickness, a caller applying the bare formula gets 60 and 40, while the new method gives 0 and 0.

Units need a word in the documentation. The coefficients are bare doubles with no unit in their names, unlike the angles, so I cannot promise newtons or millimetres. The comment says that both lengths must use the length unit the coefficients are expressed in. It also says that the coefficients are applied as they stand, at the anchor rake angle, with no correction for another rake. The angle does not enter the arithmetic, so an anchor that is still NaN does not spoil the force.

The force is linear in the four coefficients, which ties it to GenUnitParas. Each unit instance has one coefficient set to 1 and the others at 0, so the unit forces, weighted by the real coefficients, must add up to the full force. In the example the unit forces are (0.2, 0), (0, 0.2), (2, 0) and (0, 2), and the weighted sum is again (460, 200). That relation is useful to anyone building a fit, so I record it in the summary of GenUnitParas without touching its code.

A test should pin the worked example, the zero result for zero and negative thickness and for zero width, and NaN for a NaN thickness with a positive width. It should also check the weighted sum over the unit instances with a small tolerance, since floating-point rounding can differ between the two routes. The worked example, rather than that last check, would catch swapped components or a ploughing term wrongly scaled by thickness. The change only adds members and comments, so present callers keep what they get today, and neither the index order nor the XML is involved.

@@ -3,8 +3,9 @@
  * rake angle kept in radians. RakeFaceCuttingPara2d round-trips them through XML under XName; Reg
  * adds a generator for that name to an XFactory. Fitting code can address the coefficients by
  * index 0 to 3 through SetElementByIndex and GetElementByIndex. GenUnitParas and CloneTemplate
- * create new instances that keep only the anchor angle. MillingPhysicsUtil derives a shear angle
- * from rake, friction and chip-flow angles.
+ * create new instances that keep only the anchor angle. GetRakeFaceForce evaluates the cutting and
+ * normal force for a chip thickness and width. MillingPhysicsUtil derives a shear angle from rake,
+ * friction and chip-flow angles, and holds the linear force model behind GetRakeFaceForce.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
         return MathUtil.Cycle(x - y, 0.0, Math.PI);
     }
 
+    /// <summary>
+    /// せん断項とプラウイング項の線形モデルから切削力を求める。
+    /// The lengths must be in the length unit that the coefficients are expressed in.
+    /// </summary>
+    /// <param name="shearCoefficients">せん断係数 (x: 切削方向, y: 法線方向)</param>
+    /// <param name="ploughingCoefficients">プラウイング係数 (x: 切削方向, y: 法線方向)</param>
+    /// <param name="uncutChipThickness">切取り厚さ</param>
+    /// <param name="cuttingWidth">切削幅</param>
+    /// <returns>切削力 (x: 切削方向, y: 法線方向)</returns>
+    public static vec2d_t GetLinearCuttingForce(vec2d_t shearCoefficients, vec2d_t ploughingCoefficients, double uncutChipThickness, double cuttingWidth) {
+        // An edge that removes no material is out of the cut, so the ploughing term vanishes too.
+        // NaN does not satisfy these comparisons and is not turned into zero by itself.
+        if (uncutChipThickness <= 0.0 || cuttingWidth <= 0.0) {
+            return new vec2d_t(0.0, 0.0);
+        }
+        var cutting = (shearCoefficients.x * uncutChipThickness + ploughingCoefficients.x) * cuttingWidth;
+        var normal = (shearCoefficients.y * uncutChipThickness + ploughingCoefficients.y) * cuttingWidth;
+        return new vec2d_t(cutting, normal);
+    }
+
 }
 
 /// <summary>
@@ -127,6 +148,17 @@
     public vec2d_t ShearCoefficients { get => new vec2d_t(this.ShearCuttingCoefficient, this.ShearNormalCoefficient); set => (ShearCuttingCoefficient, ShearNormalCoefficient) = (value.x, value.y); }
 
     public vec2d_t PloughingCoefficients { get => new vec2d_t(this.PloughingCuttingCoefficient, this.PloughingNormalCoefficient); set => (PloughingCuttingCoefficient, PloughingNormalCoefficient) = (value.x, value.y); }
+
+    /// <summary>
+    /// Force at the anchor rake angle; x is the cutting component and y the normal one. The
+    /// coefficients are applied as they stand, without correction for another rake angle. Zero
+    /// when the thickness or the width is zero or negative.
+    /// </summary>
+    /// <param name="uncutChipThickness">切取り厚さ</param>
+    /// <param name="cuttingWidth">切削幅</param>
+    public vec2d_t GetRakeFaceForce(double uncutChipThickness, double cuttingWidth) {
+        return MillingPhysicsUtil.GetLinearCuttingForce(this.ShearCoefficients, this.PloughingCoefficients, uncutChipThickness, cuttingWidth);
+    }
 
     public RakeFaceCuttingPara2d() { }
 
@@ -252,6 +284,8 @@
     /// <summary>
     /// Returns one basis instance per index, with that coefficient set to 1 and the others 0; for
     /// example, element 2 gives only PloughingCuttingCoefficient = 1. Name and Note stay null.
+    /// GetRakeFaceForce is linear in the coefficients: the forces of these instances, each
+    /// multiplied by the matching coefficient of this one, add up to the force of this one.
     /// </summary>
     public List<ICuttingPara> GenUnitParas() {
         return Enumerable.Range(0, 4).Select<int, ICuttingPara>(d => {
